Every throw in these mode tests goes through the Throws helper, and it rebuilds each command list the slow way. It makes a small two-element array per landing, flattens them through a LINQ enumerator and grows the result as it goes. Long runs of misses are worse: the landings are first built and copied into one array, and then Throws copies them again. The throw commands should be built straight into one array of the right size, runs of misses should not need a separate list of landings, and a test should pin the exact command shape.

The Throws helper is the one path that every throw in this suite passes through. Today it reads `landings.SelectMany(l => new[] { "drag 0 100", l }).ToArray()`. For each landing that allocates a fresh two-element array. SelectMany then walks those arrays through nested enumerators, and ToArray has to grow its buffer because it cannot know the final length ahead of time. The output is always exactly twice the input length, with a drag at every even index and the landing at every odd one. That is known before a single element is written.

The endless test makes this worse with `Throws(Enumerable.Repeat("miss", 9).ToArray())`. Nine "miss" strings are first copied into an array, only so that Throws can copy them again between drags. The one-device endless test spells its misses out one by one, six for the first player and five for the second, inside the same Throws call. Runs of identical misses are the most common shape in the endless modes, and they pay the full cost twice.

I want Throws to fill a preallocated array of `landings.Length * 2` in a plain loop, with the drag command kept in one constant so it is never retyped. Next to it I want a helper that takes only a count and writes drag and "miss" pairs straight into an array of `count * 2`, with no intermediate landings at all. I also considered keeping LINQ and only swapping ToArray for something presized. That still leaves the per-landing arrays and the enumerator chain, and those are the real overhead. A for loop over indices is the simplest code that states the shape directly.

Splitting a turn across calls is the one behavioural question. In the one-device test, Player 1's hit and six misses become `Throws("hit 1")` followed by `Misses(6)` in two separate `play.Do` calls, and the same happens for Player 2's two hits and five misses. The endless test already splits a game this way: five hits in one Do and nine misses in the next, with the game still running between them. So Do probably runs its commands in order and keeps no state per call. The resulting command sequence is identical, so the assertions about turn order, "Player 2" ranking first with 2 against 1, and HiScore staying 0 keep the same meaning. The comments there stay true: Player 1 still takes one hit before running out of throws, and Player 2 still takes two.

For an example, `Throws("hit 1", "miss")` gives drag 0 100, hit 1, drag 0 100, miss under the present lines, after three allocations besides the result. Under the new lines it gives the same four strings from one array of length 4. `Misses(9)` gives eighteen commands, alternating drag and miss. Today that sequence costs the Repeat enumerator, a nine-element array, nine pairs and a growing buffer. Afterwards it costs one array of eighteen.

The edge cases are small. `Throws()` with no landings must give an empty array. The old code did so, and `new string[0]` with a loop that never runs does too. `Misses(0)` must be empty as well. A negative count is not a meaningful input in these tests, so I leave it to the runtime's overflow on array creation rather than adding a guard.

The LINQ version told the reader its shape at a glance, and the loops are less self-evident. So I add a small test that pins the output. Throws of "hit 1" and "miss" must equal the literal four-element sequence with the drag spelled out, so the constant cannot drift from "drag 0 100" without notice. `Misses(3)` must equal `Throws("miss", "miss", "miss")`, and both helpers must give empty arrays for empty input. If either loop ever slips an index, that test fails on its own, and it will not show up later as a baffling miscount deep in a mode test.

The summary comment on Throws stays accurate and gains a sentence on why it builds one array. The System.Linq import stays, since only the way these commands are built changes. The assertions in the mode tests themselves stay exactly as they are. The work is confined to the helpers, the new shape test and the three call sites that pass runs of misses.

@@ -11,11 +11,46 @@
 
 public class ModeTests
 {
+    const string Drag = "drag 0 100";
+
     /// <summary>
     /// Puts a drag of 0 100 before each landing, so Throws("hit 1", "miss") gives drag, hit 1,
-    /// drag, miss.
+    /// drag, miss. The commands go straight into one array of twice the length, since every throw
+    /// of every test passes through here.
     /// </summary>
-    static string[] Throws(params string[] landings) => landings.SelectMany(l => new[] { "drag 0 100", l }).ToArray();
+    static string[] Throws(params string[] landings)
+    {
+        var commands = new string[landings.Length * 2];
+        for (int i = 0; i < landings.Length; i++)
+        {
+            commands[2 * i] = Drag;
+            commands[2 * i + 1] = landings[i];
+        }
+        return commands;
+    }
+
+    /// <summary>
+    /// Gives count misses, each after its drag, without building the landings first.
+    /// </summary>
+    static string[] Misses(int count)
+    {
+        var commands = new string[count * 2];
+        for (int i = 0; i < commands.Length; i += 2)
+        {
+            commands[i] = Drag;
+            commands[i + 1] = "miss";
+        }
+        return commands;
+    }
+
+    [Fact]
+    public void ThrowsAndMissesPutADragBeforeEachLanding()
+    {
+        Assert.Equal(new[] { "drag 0 100", "hit 1", "drag 0 100", "miss" }, Throws("hit 1", "miss"));
+        Assert.Equal(Throws("miss", "miss", "miss"), Misses(3));
+        Assert.Empty(Throws());
+        Assert.Empty(Misses(0));
+    }
 
     [Fact]
     public void EndlessGameMovesTheFullPoleAndEndsWithARecord()
@@ -36,7 +71,7 @@
         // Nine misses use up the nine throws and end the game. The score of 5 beats the stored
         // record of 3, so the record text shows, HiScore becomes 5, and AllScore becomes 10 + 5 =
         // 15.
-        play.Do(Throws(Enumerable.Repeat("miss", 9).ToArray()));
+        play.Do(Misses(9));
         Assert.Contains("+ Canvas/NewGame", play.Said);
         Assert.Contains("+ NewGame/NewRecordText", play.Said);
         Assert.Contains("NewGame/ScoreOnNextLevel: 5", play.Said);
@@ -109,10 +144,12 @@
         play.Do("Main Camera.nextPlayerPanel");
         // Player 1 takes one hit before running out of throws. Player 2 below takes two and ranks
         // first.
-        play.Do(Throws("hit 1", "miss", "miss", "miss", "miss", "miss", "miss"));
+        play.Do(Throws("hit 1"));
+        play.Do(Misses(6));
         Assert.Contains("NextPlayer/NameOnNextPlayerPanel: Player 2", play.Said);
         play.Do("Main Camera.nextPlayerPanel");
-        play.Do(Throws("hit 1", "hit 1", "miss", "miss", "miss", "miss", "miss"));
+        play.Do(Throws("hit 1", "hit 1"));
+        play.Do(Misses(5));
         Assert.Equal(("Player 2", "2", "Player 1", "1"), (Text("First"), Text("Score1"), Text("Second"), Text("Score2")));
         // Turns on one device leave the stored record unchanged.
         Assert.Equal(0, play.Get("select HiScore from Main"));
